ListShipments repeats the same conditional block for each of its five optional filters. The rule that a filter without a value stays out of the query is therefore written out five times, in two different forms: HasValue for the nullable values and an emptiness test for orderNumber. That hides the few things that really differ, and a new filter means another copied block.

State the rule once and let each filter read as a name and its text. The query sent for any given arguments must stay exactly as it is today, including parameter names, formats and order.

ListShipments starts its query from page and pageSize and then walks through five optional filters: storeId, includeShipmentItems, createDateStart, orderId and orderNumber. Each has its own if statement with braces around a single queryParams.Add call. Nothing is broken in the result. The trouble is that most of those lines are scaffolding, and the parts worth reading, namely the parameter name and how the value becomes text, are buried in it.

The absence rule also takes two shapes. The four nullable values test HasValue, while orderNumber uses String.IsNullOrEmpty, because an empty order number is meant to count as not given. Both can be expressed as one question asked of the final text: is there anything to send? If I convert first and ask afterwards, a single private static helper, AddFilter, can own the decision for all five.

For the conversion I use the null-conditional operator on the nullable values. With storeId null, storeId?.ToString() is null and the helper skips it; with a value, the call reaches the ordinary int ToString, which gives the same text as calling ToString on the nullable does now. Calling ToString directly on an empty nullable would return an empty string and would also be skipped, but the null form says more plainly that there is no value. The date works the same way, since createDateStart?.ToString accepts the format and culture that are passed to Value.ToString today.

The risk to rule out is that a shared emptiness test drops a filter that was really set. An int always produces at least one digit, a bool produces True or False, and the date format always produces characters. So a storeId of 0 still goes out as 0, and includeShipmentItems set to false still goes out as False, not as a missing parameter. For orderNumber the test is the very one used now, so a string holding only a space is still sent, as it is at present.

Take a call with page 1, pageSize 50, storeId 42, includeShipmentItems false, createDateStart at 5 March 2024 14:07:09, no orderId and an empty orderNumber. The present code builds page=1, pageSize=50, storeId=42, includeShipmentItems=False and createDateStart=2024-03-05 14:07:09, and omits the last two. Under the new code the helper receives the texts 42, False and 2024-03-05 14:07:09, then null, then an empty string. It adds the first three and skips the rest, so the dictionary ends up with the same five entries, added in the same sequence.

I considered overloads for int?, bool? and DateTime?, but they would only move the repeated HasValue checks into several small methods. Taking an object and formatting it inside the helper would hide the date format and the capitalised bool, which are exactly the details a reader should find beside the parameter name. A string parameter keeps every conversion at the call. Moving the helper into BaseApi is tempting, as other listing wrappers probably have similar blocks, but that still has to be checked, and it would widen a change that only this method needs.

A few small things follow. CultureInfo is written with its full namespace today, so I import System.Globalization to keep the date line readable. The comment above the dictionary should say where the skipping now happens. The remark that an empty orderNumber counts as absent belongs with the helper, because the test lives there. The notes on the bool text and on the date format remain true and stay beside their filters.

Callers should notice nothing. The signature of ListShipments and its defaults stay as they are, and ApiClient still creates ShipmentsApi by passing itself to the unchanged constructor. A test should pin the query for a call with every filter set and for one with none, where only page and pageSize may appear. It should also cover the values that are easy to lose in this kind of tidying: storeId 0, includeShipmentItems false and an empty orderNumber.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Quaberia.SAAS.ShipStation.Client;
 using Quaberia.SAAS.ShipStation.Model;
 using System.Web;
@@ -22,6 +23,16 @@
         internal ShipmentsApi(ApiClient apiClient)
             : base(apiClient) { }
 
+        // Adds an optional filter to the query. A null or empty value counts as absent, so the
+        // parameter is then left out altogether.
+        private static void AddFilter(Dictionary<string, string> queryParams, string name, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                queryParams.Add(name, value);
+            }
+        }
+
         internal ShipmentPagedResponse ListShipments(
             int page,
             int pageSize,
@@ -32,39 +43,23 @@
             string orderNumber = null
             )
         {
-            // Only page and pageSize are mandatory; each filter below is added only when it has a
-            // value.
+            // Only page and pageSize are mandatory. Each filter below goes through AddFilter, which
+            // leaves it out when it has no value.
             var queryParams = new Dictionary<string, string>()
             {
                 { "page", page.ToString() },
                 { "pageSize", pageSize.ToString() },
             };
 
-            if (storeId.HasValue)
-            {
-                queryParams.Add("storeId", storeId.ToString());
-            }
-            if (includeShipmentItems.HasValue)
-            {
-                // bool ToString yields True or False with a capital first letter, and that text is
-                // sent as is.
-                queryParams.Add("includeShipmentItems", includeShipmentItems.ToString());
-            }
-            if (createDateStart.HasValue)
-            {
-                // createDateStart uses the same invariant yyyy-MM-dd HH:mm:ss format as the other
-                // listing calls.
-                queryParams.Add("createDateStart", createDateStart.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
-            }
-            if (orderId.HasValue)
-            {
-                queryParams.Add("orderId", orderId.ToString());
-            }
-            // An empty orderNumber counts as absent.
-            if (!String.IsNullOrEmpty(orderNumber))
-            {
-                queryParams.Add("orderNumber", orderNumber);
-            }
+            AddFilter(queryParams, "storeId", storeId?.ToString());
+            // bool ToString yields True or False with a capital first letter, and that text is
+            // sent as is.
+            AddFilter(queryParams, "includeShipmentItems", includeShipmentItems?.ToString());
+            // createDateStart uses the same invariant yyyy-MM-dd HH:mm:ss format as the other
+            // listing calls.
+            AddFilter(queryParams, "createDateStart", createDateStart?.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AddFilter(queryParams, "orderId", orderId?.ToString());
+            AddFilter(queryParams, "orderNumber", orderNumber);
 
             return this.Client.CallApi<ShipmentPagedResponse>("shipments", Method.Get, queryParams);
         }
